Trade offers store their terms only from the initiator's side. Every bot or rules path that reasons as the receiving player has to swap fields and cards and flip the cash sign by hand. Offers should provide the terms and counterparty from either party's point of view.

OfferState keeps a single TradeTerms whose fields are fixed to the initiator. The give and get lists are field ids the initiator hands over and receives, and cash is positive when the initiator pays. The bot already picks between o.terms.get and o.terms.give depending on whether the actor is the initiator. Any code that evaluates an offer as the other player has to repeat that choice for fields, for giveCards and getCards, and for the sign of cash. Forgetting one of the four inverts the meaning of a deal, and nothing in these data holders helps to get it right.

I want the view to live next to the data. TradeTerms gets a Reversed method that returns the same exchange seen from the other side. It swaps give with get and giveCards with getCards, negates cash, and copies the lists so the result can be edited freely, as Copy already does. OfferState gets TermsFor(player), which returns a copy for the initiator and the reversed terms for the other party. It also gets Counterparty(player), which returns whoever faces that player. I considered a bool "asInitiator" parameter, but callers hold player ids, so taking the id directly removes the ternary they write today. A player who is neither party is a programming error, so both methods throw an ArgumentException built by one private helper rather than guessing a side. None of this adds fields, so the saved format and the public names stay as they are, and existing callers keep working unchanged.

Edge cases: the negation uses checked, matching how Game adjusts cash, so int.MinValue overflows loudly instead of wrapping. If initiator equals other, the initiator branch wins, though Game.Validate probably rejects such offers anyway. A test should pin that Reversed applied twice gives the original terms, that the returned lists are independent of the stored ones, and that a third player id throws.

Example: terms with give [5], get [12], giveCards ["jail"], cash 100 and initiator 0, other 2. Today player 2's perspective has to be assembled by hand. With the new lines, TermsFor(2) yields give [12], get [5], getCards ["jail"], cash -100, meaning player 2 receives 100. TermsFor(0) yields an equal copy of the stored terms, and Counterparty(2) is 0.

@@ -117,6 +117,18 @@
         public Phase returnPhase;
         public double remaining = 60;
         public TradeTerms terms = new TradeTerms();
+
+        /// <summary>
+        /// The party facing the given one in this offer.
+        /// </summary>
+        public int Counterparty(int player) => player == initiator ? other : player == other ? initiator : throw NotAParty(player);
+
+        /// <summary>
+        /// The terms as seen by the given party: what it gives, what it gets and the cash it pays.
+        /// </summary>
+        public TradeTerms TermsFor(int player) => player == initiator ? terms.Copy() : player == other ? terms.Reversed() : throw NotAParty(player);
+
+        private static ArgumentException NotAParty(int player) => new ArgumentException("Player " + player + " is not a party to this offer.", nameof(player));
     }
 
     [Serializable]
@@ -138,6 +150,11 @@
         public int cash;
 
         public TradeTerms Copy() => new TradeTerms { give = give.ToList(), get = get.ToList(), giveCards = giveCards.ToList(), getCards = getCards.ToList(), cash = cash };
+
+        /// <summary>
+        /// The same exchange seen from the other party: fields and cards swap sides and the cash sign flips.
+        /// </summary>
+        public TradeTerms Reversed() => new TradeTerms { give = get.ToList(), get = give.ToList(), giveCards = getCards.ToList(), getCards = giveCards.ToList(), cash = checked(-cash) };
     }
 
     public enum StepKind { Move, MoveTo, MoveBack, MoveNearest, Land, Payment, Draw, Jail, ReleaseAndMove, Auction, FinishMove, ResumePhase }
